When a level cannot be opened, the game fails badly and says little about why. An out-of-range level index becomes a plain number, so the scene load fails with only the engine's generic message. The level-reload path can also throw on a too-short name. This happens after the screen has faded out and UI input is off, which leaves the player on a dark screen that ignores input. Going past the last level does the same. A corrupt checkpoint timer is used without any check. Each of these should log a clear error, and the current screen should stay usable.

At start-up the level scene name comes from casting `GlobalVariables.CurrentLevel` to `GlobalVariables.GameLevels` and calling `ToString()`. The name is then handed straight to `SceneManager.LoadScene` in additive mode. If the index does not match an enum member, the cast still succeeds and `ToString()` returns the number as text. The engine is then asked to load a scene called "3" or "-1". The only message is the engine's own complaint about a missing scene, which says nothing about the level index that caused it. The same happens when the enum name is valid but no scene of that name is in the build.

The coroutine `LoadLevel` is worse. It fades the screen out, switches off the pointer, the reticle and `EventSystem.current`, and waits a second. Only then does it work out the scene name. It trims two characters with `levelToOpen.Substring(0, levelToOpen.Length - 2)`. If the index is out of range, a one-digit string like "3" makes that `Substring(0, -1)`, which throws `ArgumentOutOfRangeException` inside the coroutine. A name of exactly two characters gives an empty scene name. In every failure case the fade has already run and UI input is already off. Nothing turns it back on, so the player is left with a dark screen and no working buttons.

`GoToNextLevel` increments `CurrentLevel` without asking whether there is a next level. With three levels and `CurrentLevel` at 2, it moves to 3, and `LoadLevel` then fails in the way just described. The index also stays at 3 afterwards. The Launcher wires this method to a "NextLevel" button on the next-level panel, so it is reachable from UI. The panel should normally only appear before the last level, but the method itself has no protection.

The checkpoint branch in `Start` subtracts `PlayerPrefsWayOut.GetFloat("ParCPoitimer")` from `Time.time` with no check. That value is written by the timer display from `GetTimeSeconds`, so in a healthy save it is a non-negative number. A damaged or hand-edited save could hold a negative value, NaN or infinity. That would push `timeStarted` into the future or make it NaN. `GetTimeSeconds` would then report nonsense, and the level-completion time sent through `gameCentre.LevelCompleted` would be wrong as well.

My approach is to validate the scene name before anything irreversible happens. For the loading paths, that means before the fade and before input is disabled. A refused load then simply leaves the player where they were, with a logged explanation. I considered an alternative: keep the checks where the name is computed today, after the wait, and undo the fade and re-enable input on failure. That needs a way to fade back in, and I only know that `screenFade.FadeOut()` exists. Checking first needs no undo step at all, which makes it the simpler and safer option.

I add two small private static helpers and one that combines them. The first turns a level index into its enum name. It uses `System.Enum.IsDefined`, which the file's existing `System.Enum.GetValues` use makes natural. On a bad index it logs the index together with the number of defined levels and returns null. `IsDefined` needs the index's type to match the enum's underlying type. The cast already in the file suggests `CurrentLevel` is an `int` and `GameLevels` uses the default `int`, but that is probably so rather than certain. The second helper asks `Application.CanStreamedLevelBeLoaded` whether a scene name is in the build, and logs the name and the reason it was wanted when it is not. The third produces the trimmed main-scene name for `LoadLevel`. It refuses names of two characters or fewer, because `Length - 2` would be zero or negative, and then checks that the trimmed name can be loaded. The comment explaining the two-character trim moves into this helper with the example of an 8-character name keeping its first 6, since that is now where the trim happens.

In `Start` the additive load only runs when the name resolves and the scene is in the build. Otherwise the error is logged and the rest of `Start` runs as before. I do not change what happens after a failure, such as forcing the menu open. `PlayGame` schedules `EnableLaserDelay` half a second later, and interfering with that would be a larger change to behaviour than the error handling calls for. The comment above the load now also says what happens on a mismatch.

In `LoadLevel`, when `continueToPlay` is true, the main-scene name is resolved right after the initial `yield return null`. If it is null, the coroutine ends with `yield break` before `screenFade.FadeOut()`. The fade then never starts, the pointer and reticle keep their state, and the event system stays enabled. The later load simply uses the name that was already validated. When `continueToPlay` is false, the path to `Application.Quit()` is unchanged. `EventManager.CleanEvents()` still runs only just before a real load, so a refused load does not clear any subscriptions.

`GoToNextLevel` checks the main-scene name for `CurrentLevel + 1` before incrementing. If the check fails, it logs that it cannot go past the current level and returns, leaving `CurrentLevel` unchanged and `StartAtCheckPoint` untouched. When it succeeds, `LoadLevel` runs the same check again, which passes, so nothing is logged twice. The repeated check is cheap and keeps `LoadLevel` safe for its other callers.

For the checkpoint timer I read the stored value into a local variable first. If it is NaN, infinite or negative, I log a warning with the value and treat it as zero, so the timer starts from this moment as it does without a checkpoint. I assume `GetFloat` returns a `float`, because its result is subtracted directly from `Time.time` today. That is probably right.

Here are two example inputs, with three levels defined. In the first, `CurrentLevel` is 3 and `Restart` is used. Today `LoadLevel` fades out, disables input and waits a second, then throws `ArgumentOutOfRangeException` on `Substring(0, -1)`, leaving a dark screen with no input. With the new lines, the helper logs that index 3 does not match any `GameLevels` value and that 3 levels are defined. The coroutine stops before the fade, and the menu stays usable. In the second, `CurrentLevel` is 2 and `GoToNextLevel` runs. Today the index becomes 3 and the same failure follows. Now the same error is logged, followed by the message about not going past level 2, and `CurrentLevel` stays 2.

A stored checkpoint timer of -5 today makes `timeStarted` equal `Time.time + 5`, so `GetTimeSeconds` starts at -5. With the new lines a warning names -5, and `GetTimeSeconds` starts at 0. A valid stored value such as 12.5 behaves exactly as before.

Some cases deserve tests. A valid index with its scene in the build must load exactly as today, additively at start-up and trimmed in `LoadLevel`. An out-of-range index must log the error and must not call `FadeOut` or disable the event system. A valid enum name whose trimmed scene is not in the build must also be refused before the fade. `GoToNextLevel` on the last level must leave `CurrentLevel` unchanged. NaN and negative timer values must both start the timer at zero. No public member changes its signature, so the Launcher buttons, the joypad's call to `OnButtonBack` and the timer display's read of `GetTimeSeconds` keep working as they do.

@@ -100,10 +100,13 @@
 
 	private void Start()
 	{
-		string levelToOpen = ((GlobalVariables.GameLevels)GlobalVariables.CurrentLevel).ToString();
+		string levelToOpen = GetLevelName(GlobalVariables.CurrentLevel);
 		// The level scene is added on top of this one. The enum member's name must match a scene
-		// name in the build.
-		SceneManager.LoadScene(levelToOpen, LoadSceneMode.Additive);
+		// name in the build; when it does not, the error is logged and no level is added.
+		if (levelToOpen != null && CanLoadScene(levelToOpen, "as the additive level"))
+		{
+			SceneManager.LoadScene(levelToOpen, LoadSceneMode.Additive);
+		}
 
 		PlayGame();
 
@@ -115,7 +118,14 @@
 		{
 			// Moves the start time back by the stored elapsed time, so the level timer carries on
 			// from the checkpoint.
-			timeStarted = Time.time - PlayerPrefsWayOut.GetFloat("ParCPoitimer");
+			float savedTime = PlayerPrefsWayOut.GetFloat("ParCPoitimer");
+			if (float.IsNaN(savedTime) || float.IsInfinity(savedTime) || savedTime < 0f)
+			{
+				Debug.LogWarning("GameControl: checkpoint timer value " + savedTime
+					+ " is not valid; the level timer starts from zero.");
+				savedTime = 0f;
+			}
+			timeStarted = Time.time - savedTime;
 		}
 		else
 		{
@@ -304,6 +314,14 @@
 
 	public void GoToNextLevel()
 	{
+		// The index only moves forward when the next level and its scene exist, so a refused
+		// attempt leaves CurrentLevel pointing at the level that was just finished.
+		if (GetMainSceneName(GlobalVariables.CurrentLevel + 1) == null)
+		{
+			Debug.LogError("GameControl: cannot go past level " + GlobalVariables.CurrentLevel
+				+ "; the next level is not available.");
+			return;
+		}
 		GlobalVariables.CurrentLevel ++;
 		PlayerPrefs.SetInt("StartAtCheckPoint", 0);
 		StartCoroutine (LoadLevel (true));
@@ -312,6 +330,17 @@
 	IEnumerator LoadLevel(bool continueToPlay)
 	{
 		yield return null;
+		// The target scene is checked before the fade and before input is switched off, so a level
+		// that cannot be opened leaves the current screen usable instead of a dark, frozen one.
+		string sceneToOpen = null;
+		if (continueToPlay)
+		{
+			sceneToOpen = GetMainSceneName(GlobalVariables.CurrentLevel);
+			if (sceneToOpen == null)
+			{
+				yield break;
+			}
+		}
 		screenFade.FadeOut();
 		gvrPointer.enabled = gvrInput.enabled = false;
 		gvrReticle.gameObject.SetActive(false);
@@ -321,10 +350,8 @@
 		if (continueToPlay)
 		{
 			EventManager.CleanEvents();
-			string levelToOpen = ((GlobalVariables.GameLevels)GlobalVariables.CurrentLevel).ToString();
-			// A non-additive load replaces every open scene, including the added level. The name
-			// loses its last two characters, so an 8-character name keeps its first 6.
-			SceneManager.LoadScene(levelToOpen.Substring(0, levelToOpen.Length - 2));
+			// A non-additive load replaces every open scene, including the added level.
+			SceneManager.LoadScene(sceneToOpen);
 		}
 		else
 		{
@@ -343,5 +370,57 @@
 		EventManager.CleanEvents();
 		SceneManager.LoadScene(GlobalVariables.Scene_Home);
 	}
+
+	/// <summary>
+	/// Returns the enum name of the given level, or null (with a logged error) when the index
+	/// does not match any GameLevels value.
+	/// </summary>
+	private static string GetLevelName(int levelIndex)
+	{
+		if (!System.Enum.IsDefined(typeof(GlobalVariables.GameLevels), levelIndex))
+		{
+			Debug.LogError("GameControl: level index " + levelIndex
+				+ " does not match any GlobalVariables.GameLevels value ("
+				+ System.Enum.GetValues(typeof(GlobalVariables.GameLevels)).Length + " levels defined).");
+			return null;
+		}
+		return ((GlobalVariables.GameLevels)levelIndex).ToString();
+	}
+
+	/// <summary>
+	/// Returns the main scene of the given level, or null (with a logged error) when it cannot
+	/// be loaded. The level name loses its last two characters, so an 8-character name keeps
+	/// its first 6.
+	/// </summary>
+	private static string GetMainSceneName(int levelIndex)
+	{
+		string levelName = GetLevelName(levelIndex);
+		if (levelName == null)
+		{
+			return null;
+		}
+		if (levelName.Length <= 2)
+		{
+			Debug.LogError("GameControl: level name \"" + levelName
+				+ "\" is too short to derive its main scene name.");
+			return null;
+		}
+		string sceneName = levelName.Substring(0, levelName.Length - 2);
+		return CanLoadScene(sceneName, "for level " + levelName) ? sceneName : null;
+	}
+
+	/// <summary>
+	/// Checks that the scene is in the build, logging which scene is missing and why it was wanted.
+	/// </summary>
+	private static bool CanLoadScene(string sceneName, string purpose)
+	{
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("GameControl: cannot load scene \"" + sceneName + "\" " + purpose
+				+ ". Check that it is added to the build settings.");
+			return false;
+		}
+		return true;
+	}
 	#endregion
 }
